The column filter in the grid's context menu can only look for text that a cell contains. That leaves no way to find the rows where a column has nothing in it, or to hide them, although spotting unfilled settings is an obvious reason to filter. Please let the column's menu offer both: only rows with an empty cell, or only rows with a filled one. Cells holding just white space count as empty. The active choice should be ticked, and choosing it again should remove it. A column has one filter at a time, and clearing filters must cover these too.

Every filter here is a column key paired with a text, and a row is hidden when the cell's text does not contain it. This works for finding a name or an address, but it cannot express that a cell holds nothing. Containment is the wrong question for that: every string contains the empty string, so an empty filter text could never single out the empty cells.

SetFilter already treats a null or empty text as a request to drop the column's filter, so that input is not free to mean anything else. The filter window does not help either, because the list of values it offers is built with a condition that skips null and empty texts. So the gap runs through the whole helper and is not just a missing menu entry. The inverse, hiding the unfilled rows, is equally out of reach unless some text happens to occur in every filled cell.

Take a column whose three rows read "North door", an empty string and two spaces. SetFilter with an empty text removes the filter and all three stay. SetFilter with a single space keeps "North door", since that has a space in it, as well as the row of two spaces, and it hides the truly empty one. With the new empty choice, the second and third rows stay and "North door" is hidden. With the filled choice, only "North door" stays.

I could reserve a special text, say a marker typed into the filter window, and test for it in Apply. I reject that because any marker is also a legitimate text to search for, and a search that works today would change meaning. It would also need explaining to the user. A separate dictionary, keyed by column like the existing one and holding a two-valued enum, leaves the text path exactly as it is and keeps the new state readable.

With two dictionaries I have to decide what happens when both would hold the same column. A text filter combined with "only empty" would nearly always hide everything, and combined with "only filled" it would add almost nothing. So a column gets one filter at a time: setting a text drops the content choice, and setting a content choice drops the text. Since SetFilter removes the content choice before it looks at the text, passing null keeps its natural meaning of clearing whatever the column has, and the existing entry for clearing a column needs no new handler. Filters on different columns still combine, so a row must satisfy all of them.

White space deserves a deliberate choice. A cell with two spaces looks empty on screen, and someone hunting for unfilled entries wants to see it, so I use IsNullOrWhiteSpace. That differs slightly from the window's list, which only skips null and empty texts, but the two serve different purposes. I judge by the cell's Text, as the text filter does, and not by its underlying value. If a column displays a placeholder for a null value, that cell therefore counts as filled, which agrees with what the user sees.

The present hiding expression checks that the row has the cell before reading it, so a row without that column is never hidden by its filter. I keep the same rule for the content choice: such a row stays under either setting. The check sits in a small helper next to the menu code, because folding another existence test, an emptiness test and a comparison into the already long expression in Apply would make it hard to read. The existing condition itself stands as it is, and the new one is joined to it with an or.

Several things that ask whether a filter is set have to know about the second dictionary. IsFiltered must be true when only a content choice is active, otherwise a grid with hidden rows would claim to be unfiltered. The entry that clears a single column must appear for either kind. ClearAllFilters must empty both collections before it applies; the camera, recorder and ONVIF setting pages all call that method, and a leftover content choice would keep rows hidden after they believe everything is cleared.

Those pages also subscribe to ColumnFilterChanged. The new public method raises it with the column key, just as SetFilter does, so a page hears about the new kind of filter without subscribing to anything else. The event arguments carry only the key, and I leave them that way. A handler that assumes a text filter behind each event would be worth checking, though with only a key to go on it probably just refreshes.

In the menu I add two entries under the existing filter entry. Each carries a tick when its choice is the column's current one, and clicking a ticked entry goes through SetFilter with null, so it switches off. The tick state is read when the menu is built. That matches how the clear entry is already decided at the same moment, and it is sound as long as the menu is built anew for each opening, which is probably how the builder is used.

The captions go through Text with two new keys, ShowEmptyCells and ShowFilledCells. Entries for them still have to go into the resources, together with any translations; as far as I know Text falls back to the key itself, so the entries probably stay understandable in the meantime. I prefer that to fixed English captions in the code, which would break with how the neighbouring entries get theirs.

Tests should use the three-row column above and pin which rows are hidden under each choice, including the white space row and a row lacking the column. They should also check that a text replaces a content choice and the reverse, that SetFilter with null clears either kind, and that IsFiltered follows each step. For the menu, I want the tick on exactly the active entry, a second click restoring all rows, and ClearAllFilters leaving neither kind behind. One existing text search belongs there too, to show its result is unchanged.

@@ -18,9 +18,20 @@
         public string ColumnKey { get; private set; }
     }
 
+    /// <summary>What a column's cells must hold for their rows to stay, whatever the text is.</summary>
+    public enum ColumnContentFilter
+    {
+        /// <summary>Only rows whose cell is empty or holds nothing but white space.</summary>
+        Empty,
+
+        /// <summary>Only rows whose cell holds something.</summary>
+        Filled
+    }
+
     /// <summary>
     /// Column filters of a grid, set from its context menu: a column's filter text (typed or picked from the column's
-    /// values in the filter window) hides the rows whose cell text does not hold it. "Clear all filters" also stands
+    /// values in the filter window) hides the rows whose cell text does not hold it. Instead of a text, a column can
+    /// keep only its empty or only its filled cells; it has one filter at a time. "Clear all filters" also stands
     /// for the page's global filter (isGloballyFiltered), which the page clears on AllFiltersCleared.
     /// </summary>
     public class UltraGridColumnFilterHelper : IGridContextMenuBuilder
@@ -28,6 +39,7 @@
         private readonly UltraGrid grid;
         private readonly Func<bool> isGloballyFiltered;
         private readonly Dictionary<string, string> filters = new Dictionary<string, string>();
+        private readonly Dictionary<string, ColumnContentFilter> contentFilters = new Dictionary<string, ColumnContentFilter>();
 
         public UltraGridColumnFilterHelper(UltraGrid grid, Func<bool> isGloballyFiltered)
         {
@@ -39,10 +51,12 @@
 
         public event EventHandler AllFiltersCleared;
 
-        public bool IsFiltered => filters.Count > 0;
+        public bool IsFiltered => filters.Count > 0 || contentFilters.Count > 0;
 
+        /// <summary>Filters a column by text, in place of any filter it had; an empty text clears the column's filter.</summary>
         public void SetFilter(string columnKey, string text)
         {
+            contentFilters.Remove(columnKey);
             if (string.IsNullOrEmpty(text))
             {
                 filters.Remove(columnKey);
@@ -56,10 +70,21 @@
             ColumnFilterChanged?.Invoke(this, new ColumnFilterChangedEventArgs(columnKey));
         }
 
+        /// <summary>Keeps only the column's empty or only its filled cells, in place of any filter it had.</summary>
+        public void SetContentFilter(string columnKey, ColumnContentFilter content)
+        {
+            filters.Remove(columnKey);
+            contentFilters[columnKey] = content;
+
+            Apply();
+            ColumnFilterChanged?.Invoke(this, new ColumnFilterChangedEventArgs(columnKey));
+        }
+
         /// <summary>Clears the column filters (the page clears its own filter itself; AllFiltersCleared is the menu's).</summary>
         public void ClearAllFilters()
         {
             filters.Clear();
+            contentFilters.Clear();
             Apply();
         }
 
@@ -68,7 +93,8 @@
         {
             foreach (UltraGridRow row in grid.Rows)
             {
-                row.Hidden = filters.Any(f => row.Cells.Exists(f.Key) && (row.Cells[f.Key].Text ?? string.Empty).IndexOf(f.Value, StringComparison.CurrentCultureIgnoreCase) < 0);
+                row.Hidden = filters.Any(f => row.Cells.Exists(f.Key) && (row.Cells[f.Key].Text ?? string.Empty).IndexOf(f.Value, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    || contentFilters.Any(f => !IsKept(row, f.Key, f.Value));
             }
         }
 
@@ -79,7 +105,9 @@
             if (column != null)
             {
                 menu.MenuItems.Add(new MenuItem(Text("FilterColumn"), (s, e) => ShowFilterWindow(column.Key)));
-                if (filters.ContainsKey(column.Key))
+                menu.MenuItems.Add(BuildContentFilterItem(column.Key, ColumnContentFilter.Empty, "ShowEmptyCells"));
+                menu.MenuItems.Add(BuildContentFilterItem(column.Key, ColumnContentFilter.Filled, "ShowFilledCells"));
+                if (filters.ContainsKey(column.Key) || contentFilters.ContainsKey(column.Key))
                 {
                     menu.MenuItems.Add(new MenuItem(Text("ClearColumnFilter"), (s, e) => SetFilter(column.Key, null)));
                 }
@@ -95,6 +123,37 @@
             }
 
             return menu;
+        }
+
+        /// <summary>Whether the row stays under a column's content filter; a row without that column always stays.</summary>
+        private static bool IsKept(UltraGridRow row, string columnKey, ColumnContentFilter content)
+        {
+            if (!row.Cells.Exists(columnKey))
+            {
+                return true;
+            }
+
+            bool isEmpty = string.IsNullOrWhiteSpace(row.Cells[columnKey].Text);
+            return content == ColumnContentFilter.Empty ? isEmpty : !isEmpty;
+        }
+
+        /// <summary>Menu item of a content filter: ticked while the column has it, and then a click clears it.</summary>
+        private MenuItem BuildContentFilterItem(string columnKey, ColumnContentFilter content, string textKey)
+        {
+            bool isActive = contentFilters.TryGetValue(columnKey, out ColumnContentFilter current) && current == content;
+            var item = new MenuItem(Text(textKey), (s, e) =>
+            {
+                if (isActive)
+                {
+                    SetFilter(columnKey, null);
+                }
+                else
+                {
+                    SetContentFilter(columnKey, content);
+                }
+            });
+            item.Checked = isActive;
+            return item;
         }
 
         private void ShowFilterWindow(string columnKey)
